Overlays has a Types enum that lists the same five overlays as its path properties, but nothing turns a member into a path. Code that holds an overlay as a Types value has to write its own switch that repeats the asset names. It also cannot walk every overlay path without naming each property by hand. Nothing keeps such copies in step with the real asset names, and OneMinuteDemo and StomtUI differ from their asset names. Wanted: a supported way to get an overlay's path from its Types member, and the full list of overlay paths in enum order. Today's property values must stay exactly as they are.

Today Overlays holds five read-only properties, and each one joins m_prefix ("GUI/Overlays/") with a hard-coded asset name. Below them sits the Types enum, with one member per property in the same order. The enum's own summary admits that nothing in the class maps a member to its path. So the enum describes the overlays but cannot locate any of them, and any caller that keeps an overlay as a Types value has to translate it by hand.

That translation is not trivial for every member. The simple approach that Screens.GenericScreen uses, taking a name and appending it to the prefix, works for UpdateNotifier, FeedbackUI and LoadingScreenOverlay. It fails for OneMinuteDemo, whose asset is "KS_1-Min-Demo", and for StomtUI, whose asset is "Stomt_FeedbackUI". A caller who assumes the member name is the asset name gets "GUI/Overlays/OneMinuteDemo" and a failed load. That rules out building the path from Enum.ToString or a type name. The mapping has to be spelled out for each member.

I want the asset names to live in exactly one place. If I add a member-to-path lookup and leave the five literal strings in the properties, the class has two copies of every asset name that could drift apart. So I put the strings in a switch in a new static method PathFor(Types). Each property then returns PathFor with its own member. A rename of an asset then touches one line, and the property and the enum lookup cannot disagree.

I use a switch rather than a static Dictionary<Types, String>. The same file already resolves hair paths with nested switches in HairAttachmentPath. Those switches log an unknown value through UnityEngine.Debug.LogError and return null, and PathFor follows that pattern. A switch also has no static initialisation to reason about, and the properties are evaluated lazily either way. The default branch only matters for a value outside the enum, such as an int cast to Types. In that case the method logs "Undefined Overlays.Types!" and returns null, matching the "Undefined HairType!" handling nearby.

The second piece is AllPaths(), which returns a fresh String array of every overlay path in the enum's declared order. It walks Enum.GetValues(typeof(Types)) and calls PathFor on each member. Enum.GetValues and Array come from System, which the file already imports, so no new using is needed. Because GetValues yields only defined members, AllPaths never reaches the default branch and never holds a null. Returning a new array on each call means a caller who changes it cannot corrupt anyone else's view. That matters more than the small allocation for something likely called once at load time.

For concrete values: Overlays.OneMinuteDemo today returns "GUI/Overlays/KS_1-Min-Demo". After the change it returns PathFor(Types.OneMinuteDemo), which is the same string. Overlays.StomtUI gives "GUI/Overlays/Stomt_FeedbackUI" before and after. The new lookup also gives PathFor(Types.LoadingScreenOverlay) == "GUI/Overlays/LoadingScreenOverlay". AllPaths() gives five entries: "GUI/Overlays/UpdateNotifier", "GUI/Overlays/FeedbackUI", "GUI/Overlays/KS_1-Min-Demo", "GUI/Overlays/Stomt_FeedbackUI" and "GUI/Overlays/LoadingScreenOverlay", in that order. Passing (Types)7 to PathFor logs the error and returns null. Nothing could express that input before.

Compatibility is the main constraint. The property names, the fact that they are static get-only Strings, and every value they return stay identical. Any code that reads Overlays.FeedbackUI or passes it to Resources.Load sees no difference. The enum's members and order are untouched, so any serialized Types values keep their meaning. No asset needs renaming.

Two comments need mending. The summary on OneMinuteDemo says the property's string, not its name, must match the asset. After the change that property holds no string, so I reword it to point at the Types.OneMinuteDemo entry in PathFor as the string that must match. The enum summary's claim that nothing maps a member to its path becomes false. I rewrite it to say that PathFor does the mapping and that the properties read through it, while keeping the note that the enum mirrors the properties in order.

Because the properties, the enum and the new methods sit next to each other in Overlays, all of this is one contiguous region of the class. Nothing outside Overlays changes. Screens, the namespace layout and the other path classes are left alone, since none of them pairs an enum with a set of paths.

A test should first check that each of the five properties equals PathFor of its matching member. That catches a future edit that bypasses the switch. It should pin the two irregular names, "KS_1-Min-Demo" and "Stomt_FeedbackUI", as literal expected values. It should check that AllPaths has the same length as Enum.GetValues(typeof(Types)), lists entries in declared order, and contains no null. It should check that an out-of-range cast returns null with a logged error. Finally, it should check that two calls to AllPaths return distinct arrays, so that changing one leaves the other unchanged.

@@ -38,19 +38,19 @@
     public class Overlays {
         private const String m_prefix = "GUI/Overlays/";
 
-        public static String UpdateNotifier { get { return m_prefix + "UpdateNotifier"; } }
-        public static String FeedbackUI     { get { return m_prefix + "FeedbackUI"; } }
-        /// <summary>
-        /// Property name and asset name differ here, so it is the string, not the property name,
-        /// that must match the asset.
-        /// </summary>
-        public static String OneMinuteDemo  { get { return m_prefix + "KS_1-Min-Demo"; } }
-        public static String StomtUI        { get { return m_prefix + "Stomt_FeedbackUI"; } }
-        public static String LoadingScreenOverlay { get { return m_prefix + "LoadingScreenOverlay"; } }
-
-        /// <summary>
-        /// Lists the same five overlays as the properties above, in the same order; nothing in this
-        /// class maps a member to its path.
+        public static String UpdateNotifier { get { return PathFor( Types.UpdateNotifier ); } }
+        public static String FeedbackUI     { get { return PathFor( Types.FeedbackUI ); } }
+        /// <summary>
+        /// Property name and asset name differ here, so it is the string given for
+        /// Types.OneMinuteDemo in PathFor, not the property name, that must match the asset.
+        /// </summary>
+        public static String OneMinuteDemo  { get { return PathFor( Types.OneMinuteDemo ); } }
+        public static String StomtUI        { get { return PathFor( Types.StomtUI ); } }
+        public static String LoadingScreenOverlay { get { return PathFor( Types.LoadingScreenOverlay ); } }
+
+        /// <summary>
+        /// Lists the same five overlays as the properties above, in the same order; PathFor maps
+        /// each member to its path, and the properties read their paths through it.
         /// </summary>
         public enum Types {
             UpdateNotifier,
@@ -58,6 +58,37 @@
             OneMinuteDemo,
             StomtUI,
             LoadingScreenOverlay,
+        }
+
+        /// <summary>
+        /// Resolves an overlay type to its Resources path, so Types.OneMinuteDemo gives
+        /// "GUI/Overlays/KS_1-Min-Demo". A value outside the enum logs an error and returns null.
+        /// </summary>
+        public static String PathFor( Types type )
+        {
+            switch( type ) {
+                case Types.UpdateNotifier:       return m_prefix + "UpdateNotifier";
+                case Types.FeedbackUI:           return m_prefix + "FeedbackUI";
+                case Types.OneMinuteDemo:        return m_prefix + "KS_1-Min-Demo";
+                case Types.StomtUI:              return m_prefix + "Stomt_FeedbackUI";
+                case Types.LoadingScreenOverlay: return m_prefix + "LoadingScreenOverlay";
+                default:
+                    UnityEngine.Debug.LogError( "Undefined Overlays.Types!" );
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array holding the path of every overlay, in the declared order of Types.
+        /// </summary>
+        public static String[] AllPaths()
+        {
+            Array values = Enum.GetValues( typeof( Types ) );
+            String[] paths = new String[values.Length];
+            for( int i = 0; i < values.Length; ++i ) {
+                paths[i] = PathFor( (Types)values.GetValue( i ) );
+            }
+            return paths;
         }
     }
 }
